The alert file that gets created from the board's sensors always uses the same starting limits. Voltages get a 10 % band around their reading, temperatures alert above 90 on a 0 to 125 scale, and fans alert below 300 on a 0 to 5000 scale. A board with hotter-running parts or slow, quiet fans cannot get sensible starting values without editing every item afterwards.

Callers should be able to choose these starting limits before the file is created. Callers that choose nothing must get exactly today's file. A value that cannot form a valid range should be refused before anything is written.

Today `CreateNew` walks the sensor collection and builds one item per voltage, temperature and fan sensor. The limits come from hard-coded numbers. Voltage items take `reading * 9 / 10` and `reading * 11 / 10` as their lower and upper limits, with a maximum of twice the reading. Temperature items get the private constants `VAL_TEMPERATURE_LIMIT` (90) and `VAL_TEMPERATURE_MAXIMUM` (125). Fan items get `VAL_FAN_LIMIT` (300) and `VAL_FAN_MAXIMUM` (5000). These are private constants, so no caller can influence them. The only way to get other starting values is to let `CreateNew` write its file and then rewrite every item through `Write`.

That is the gap I want to close. These numbers are policy for one kind of board, not facts about the file format. The overclock page creates the default file with `CreateNew` after deleting the old one. That flow is exactly where a different starting policy belongs.

I want a small public settings object that carries the five values: voltage margin in percent, temperature limit, temperature maximum, fan limit and fan maximum. A freshly constructed instance must hold exactly today's numbers. The stream object exposes it as a settable property that is initialised to a new instance.

I prefer a property to new optional parameters on `CreateNew`. That method already has nine parameters, six of them `ref` lists. A settings object also lets a caller prepare one policy and hand it to several stream instances. The existing call sites construct a stream and call `CreateNew` without touching anything new, so they keep compiling and get the same file. If someone sets the property to null, I fall back to a default instance rather than failing, which keeps "null means standard" easy to state.

The private temperature and fan constants then have no use left. Their values move into the property initialisers of the settings class. They were private, so nothing outside this class can depend on them. `VAL_VOLTAGE_PRECISION` stays, because it is the stored scale of voltages and the item's precision, and a caller must not be able to change that. Changing it would change what the numbers in the stored file mean, and the sensor agent reads that file.

For voltages, I express the margin as a whole percent so that the arithmetic stays in integers, as it is today. Lower becomes `reading * (100 - margin) / 100` and upper becomes `reading * (100 + margin) / 100`.

With the standard margin of 10, this gives exactly the current results. Multiplying numerator and denominator by ten does not change a truncating integer quotient. For a reading of 1.205 V the reading is 1205. Today's lower limit is 10845 / 10 = 1084, and the new one is 108450 / 100 = 1084. Today's upper limit is 13255 / 10 = 1325, and the new one is 132550 / 100 = 1325. The maximum stays 2410 in both cases.

With a margin of 5, the same reading gives 114475 / 100 = 1144 and 126525 / 100 = 1265, still on a scale up to 2410. The comment that works through the 1.205 V example has to follow the new formula, or it would describe arithmetic the code no longer does.

The margin needs bounds. Below 0, the lower limit would sit above the upper one. Above 100, the upper limit would exceed the item's maximum of twice the reading. The lower limit would also go negative, below the `MinimumValue` of 0 that `NewItem` sets. So I accept 0 to 100 inclusive.

A margin of 100 gives lower 0 and upper equal to the maximum, which is odd but still a consistent range. A margin of 0 puts both limits on the reading itself. That would alert on almost any fluctuation, but it is still a well-formed range, and refusing it would be a judgement I do not need to make here.

For temperature and fan, the limit must lie between 0 and its maximum, and the maximum must be positive. A temperature limit of 130 with a maximum of 125, for example, would produce an item whose threshold is off its own scale.

Validation runs at the very start of `CreateNew`, before the profile is built and before `Write` creates the folder or truncates the file. A bad value therefore leaves the disk exactly as it was. I throw `ArgumentOutOfRangeException` naming the offending property and its value. This is an error the caller made in code, not a condition of the file. It should not be swallowed the way `Read` swallows I/O problems.

One nuance: the overclock page deletes the old file before calling `CreateNew`. In that flow, a rejected value probably means no file at all afterwards. That is the caller's ordering, though, not something this class should hide.

The switch changes only in where the numbers come from. The Upper-only temperature item still passes 0 as its unused lower value, and the Lower-only fan item still passes 0 as its unused upper value. The comments on those cases now say the threshold and scale come from the settings and give the standard numbers. Frequency, power and sound sensors still fall through and get no items, so their lists stay empty as before. The doc comment on `CreateNew` mentions the fixed 10 %, 90 °C and 300 rpm. It has to say these are the starting values of the settings and that an invalid value throws before the file is touched.

I keep the settings class outside the stream class, next to `SystemAlertProfile`, in the same namespace. It is not serialized: the stored XML shape of `SystemAlertProfile` does not change, and neither `Read`, `Write` nor `ControlSystemAlertFileManagement.IsEnable` is affected. The validation method is internal so that it does not widen the public surface beyond the properties themselves. The exception messages are plain English in the style of the rest of the code.

A test should pin down several things. A default stream's `CreateNew`, run on a voltage reading of 1.205, must still produce lower 1084, upper 1325 and maximum 2410. Temperature items must still be 90 on 125, and fan items 300 on 5000; the existing test that creates a file with group 0x91000352 should pass unchanged. Setting a margin of 5 must yield 1144 and 1265. Setting a fan limit of 400 must yield 400. A margin of 150, or a temperature limit above its maximum, must throw. In those cases no file may exist afterwards in a fresh folder, and an existing file must keep its old content. Setting the property to null must behave like the defaults.

@@ -58,6 +58,47 @@
     }
 
     /// <summary>
+    /// The limits CreateNew gives the items it makes. A new instance holds the values the alert
+    /// file has always been created with: voltages 10 % around their reading, temperatures above
+    /// 90 on a scale of 0 to 125 and fans below 300 on a scale of 0 to 5000.
+    /// </summary>
+    public class SystemAlertDefaults
+    {
+        /// <summary>
+        /// How far, in percent of the reading, the lower and upper voltage limits lie from it;
+        /// 0 to 100, so the upper limit never passes the maximum of twice the reading.
+        /// </summary>
+        public int VoltageMarginPercent { get; set; } = 10;
+
+        public int TemperatureLimit { get; set; } = 90;
+
+        public int TemperatureMaximum { get; set; } = 125;
+
+        public int FanLimit { get; set; } = 300;
+
+        public int FanMaximum { get; set; } = 5000;
+
+        /// <summary>
+        /// Throws when a value cannot form a range whose limit lies between 0 and its maximum.
+        /// </summary>
+        internal void Validate()
+        {
+            if (VoltageMarginPercent < 0 || VoltageMarginPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VoltageMarginPercent), VoltageMarginPercent, "The voltage margin must lie between 0 and 100 percent.");
+            }
+            if (TemperatureMaximum <= 0 || TemperatureLimit < 0 || TemperatureLimit > TemperatureMaximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TemperatureLimit), TemperatureLimit, "The temperature limit must lie between 0 and a positive temperature maximum.");
+            }
+            if (FanMaximum <= 0 || FanLimit < 0 || FanLimit > FanMaximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FanLimit), FanLimit, "The fan limit must lie between 0 and a positive fan maximum.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The alert file, SystemAlertConfig.xml in the folder it is given (the overclock page writes
     /// it; the alert agent GCCMbSensord reads and watches it). It is XML of <see cref="SystemAlertProfile"/>.
     /// </summary>
@@ -70,10 +111,6 @@
         /// same factor is passed on as the item's precision.
         /// </summary>
         private const int VAL_VOLTAGE_PRECISION = 1000;
-        private const int VAL_TEMPERATURE_LIMIT = 90;
-        private const int VAL_TEMPERATURE_MAXIMUM = 125;
-        private const int VAL_FAN_LIMIT = 300;
-        private const int VAL_FAN_MAXIMUM = 5000;
 
         public SystemAlertDataConfigSimpleStream(ProfileSaveTypes saveType, string basePath)
         {
@@ -82,6 +119,11 @@
         }
 
         public string ProfileFilePath { get; set; }
+
+        /// <summary>
+        /// The limits CreateNew gives new items; null means the standard ones.
+        /// </summary>
+        public SystemAlertDefaults Defaults { get; set; } = new SystemAlertDefaults();
 
         public bool IsExist()
         {
@@ -172,14 +214,20 @@
         }
 
         /// <summary>
-        /// Makes the file from the board's sensors: an item a voltage (limits 10 % around its
-        /// reading), a temperature (above 90 °C) and a fan (below 300 rpm), none of them watched
-        /// yet; the lists get the new items.
+        /// Makes the file from the board's sensors: an item a voltage (limits a margin around its
+        /// reading), a temperature (above a limit) and a fan (below a limit), none of them watched
+        /// yet; the lists get the new items. The margin and limits come from <see cref="Defaults"/>,
+        /// which start at 10 %, 90 °C and 300 rpm; an invalid value throws
+        /// ArgumentOutOfRangeException before the file is touched.
         /// </summary>
         public void CreateNew(ulong groupNumber, HardwareMonitoredDataCollection sensors, ref int cycleDetection,
             ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs,
             ref List<SystemAlertDataConfig> pPowerAlertConfigs, ref List<SystemAlertDataConfig> pSoundAlertConfigs)
         {
+            // Checked first so a bad value leaves any existing file as it is.
+            SystemAlertDefaults defaults = Defaults ?? new SystemAlertDefaults();
+            defaults.Validate();
+
             SystemAlertProfile profile = new SystemAlertProfile() { GroupNumber = groupNumber, CycleDetection = cycleDetection };
 
             foreach (HardwareMonitoredData sensor in sensors)
@@ -187,23 +235,24 @@
                 switch (sensor.Type)
                 {
                     case SensorTypes.Voltage:
-                        // Example: a reading of 1.205 V gives 1205, so the lower limit is
-                        // 1205*9/10 = 1084, the upper is 13255/10 = 1325 (integer division
-                        // truncates) and the maximum is 2410.
+                        // Example: a reading of 1.205 V gives 1205, so with the standard margin of
+                        // 10 the lower limit is 1205*90/100 = 1084, the upper is 132550/100 = 1325
+                        // (integer division truncates) and the maximum is 2410.
                         int reading = (int)Math.Round(sensor.Value * VAL_VOLTAGE_PRECISION);
-                        profile.Voltage.Add(NewItem(sensor, TuningSelectingRangeTypes.Lower | TuningSelectingRangeTypes.Upper, reading * 9 / 10, reading * 11 / 10, reading * 2, VAL_VOLTAGE_PRECISION));
+                        int margin = defaults.VoltageMarginPercent;
+                        profile.Voltage.Add(NewItem(sensor, TuningSelectingRangeTypes.Lower | TuningSelectingRangeTypes.Upper, reading * (100 - margin) / 100, reading * (100 + margin) / 100, reading * 2, VAL_VOLTAGE_PRECISION));
                         break;
 
                     case SensorTypes.Temperature:
                         // Only the Upper flag is set, so the lower value of 0 is never checked;
-                        // the alert threshold is 90 on a scale of 0 to 125.
-                        profile.Temperature.Add(NewItem(sensor, TuningSelectingRangeTypes.Upper, 0, VAL_TEMPERATURE_LIMIT, VAL_TEMPERATURE_MAXIMUM, 1));
+                        // the threshold and scale come from the defaults (90 on 0 to 125 as standard).
+                        profile.Temperature.Add(NewItem(sensor, TuningSelectingRangeTypes.Upper, 0, defaults.TemperatureLimit, defaults.TemperatureMaximum, 1));
                         break;
 
                     case SensorTypes.Fan:
                         // Only the Lower flag is set, so the upper value of 0 is never checked;
-                        // the alert threshold is 300 on a scale of 0 to 5000.
-                        profile.Fan.Add(NewItem(sensor, TuningSelectingRangeTypes.Lower, VAL_FAN_LIMIT, 0, VAL_FAN_MAXIMUM, 1));
+                        // the threshold and scale come from the defaults (300 on 0 to 5000 as standard).
+                        profile.Fan.Add(NewItem(sensor, TuningSelectingRangeTypes.Lower, defaults.FanLimit, 0, defaults.FanMaximum, 1));
                         break;
                 }
             }
